Once an installation file is read, nobody can tell where a property value comes from. The values this client supplies about itself, the values in the file and the contract percentage and subclass that are filled in when the file omits them all look alike, and a client value that the file replaces is lost. That makes it hard to see why an installation presents itself as it does. Callers should be able to ask for the source of any shipper or installation property, and see which client values the file displaced. The existing property values must stay as they are.

The class mixes values from three sources into two plain string dictionaries. The constructor puts in values that describe this client, such as systemVendor and systemModel. Parse then merges the shipper and installation groups from the parser. Finally it adds lwsContractPct and lwsSubClass to the shipper side when certain lws keys are present and those two are not. After that, each entry is only a name and a string.

The loss happens in two places. MergeProperties writes the file's value over an existing key, so the client's value for that key is gone as soon as the loop passes it. The fill-in step adds "071" and "078" with nothing to mark them, so they read exactly like values the file states. Neither step is wrong about the resulting value; what is missing is any memory of how that value came to be.

Take a client whose systemVendor is "A" and a file whose installation group has systemVendor "B". Under the present lines the install dictionary ends with "B", and "A" can no longer be found in the object. Under the new lines the dictionary still ends with "B", GetInstallPropertyOrigin("systemVendor") answers InstallationFile, and OverriddenClientProperties holds one entry, systemVendor with "A".

The shipper side shows the other half. A fresh object that parses a shipper group holding only lwsTestMode ends up with lwsContractPct "071" and lwsSubClass "078". A file that states lwsContractPct as "071" itself gives the same string for that key, so today the two cases are indistinguishable. With origins recorded, the first answers FilledDefault for lwsContractPct and the second answers InstallationFile.

I want the answer to sit beside the dictionaries, not inside them. Changing the value type to something that carries a string plus a source would break every consumer that enumerates string pairs, and marking the strings themselves would corrupt data that is probably sent on or compared elsewhere. So shipperProperties and installProperties keep their type and content, and two parallel dictionaries map a property name to a PropertyOrigin.

The enum has four members because there are three real sources and one honest "don't know". None covers a name that is absent, and also a name some other code puts in through the exposed dictionary. ClientDefault, InstallationFile and FilledDefault correspond to the constructor, the merge and the fill-in step. I nest it in the class as its meaning is tied to these dictionaries and nothing else.

For displaced client values I consider recording the old string at the moment the merge overwrites it. That goes wrong if Parse runs twice on one object: a second file could restore the client's own value, and the record from the first would still claim a difference. Instead SetInstallProperty keeps the client's value in clientProperties, and OverriddenClientProperties compares it with the current value each time it is read. There is no second piece of state to fall out of step.

That comparison needs a rule for a file that repeats the client's value. If both say "A", the origin is InstallationFile, since the file does state it, but nothing is displaced and the entry does not appear in OverriddenClientProperties. I think that is the useful reading: the origin answers who spoke last, the override list answers where the file and the client disagree. Requiring the InstallationFile origin as well keeps client keys the file never mentions out of the list.

The merge itself becomes simpler. The branch that chooses between Add and the indexer has the same effect as the indexer alone, because assigning through a Dictionary indexer inserts a missing key and replaces an existing one. I use that in both MergeProperties and SetInstallProperty, so the origin is written right next to the value. The early exit for a missing group stays, which means a missing group leaves the origins alone as well as the values.

The fill-in rule moves into FillShipperProperty, which keeps a value already present and otherwise adds the default with its origin. Presence remains a test on the key, not on the text. If the file carries lwsContractPct with an empty string, it is still not replaced by "071", and its origin is InstallationFile. Treating empty as missing would change a result callers get today, and that is a separate decision.

Repeated parsing works out for the origins too. When a first file leads to a filled lwsSubClass and a second file states one, the merge overwrites both the value and the origin, so the answer moves from FilledDefault to InstallationFile. When the second file omits it again, the key is already present, and neither value nor origin moves. Values from an earlier file persist as they do now, still marked as coming from a file.

One limit deserves saying in the code. ShipperProperties and InstallProperties hand out the live dictionaries, so a caller can write to them directly, and such writes are not tracked. A key added that way answers None, and a key removed that way also answers None because FindOrigin checks the dictionary first. A value replaced that way keeps its earlier origin. Wrapping the dictionaries to catch this would change the type callers receive, so I state the limit in the enum's summary.

Some comments need attention as well. The constructor calls its values read-only, although the summary above it says Parse can override them; I reword that so it describes client defaults. The summary also points to where a replaced value can be found. OverriddenClientProperties returns a new dictionary on every read, so a caller that alters it cannot disturb the record of what the client supplied.

Tests should pin down the origin of a client value before parsing, after a file replaces it, and after a file repeats it unchanged. They should cover a filled lwsContractPct next to a stated "071", an empty stated value, an unknown name answering None, and a second parse that restores a client value and so empties the override list. Alongside those, the contents of both existing dictionaries should be checked for each input, since keeping them identical is the condition for the whole change.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Holds the shipper and installation property groups read from an installation file, plus any
-    /// reported communication error.
+    /// reported communication error. Also remembers where each property value came from.
     /// </summary>
     internal class InstallationProperties
     {
@@ -15,13 +15,36 @@
 
         protected Dictionary<string, string> shipperProperties = new Dictionary<string, string>();
         protected Dictionary<string, string> installProperties = new Dictionary<string, string>();
+
+        //Values supplied by this client, kept so that a replaced one can still be reported
+        private readonly Dictionary<string, string> clientProperties = new Dictionary<string, string>();
+        private readonly Dictionary<string, PropertyOrigin> shipperOrigins = new Dictionary<string, PropertyOrigin>();
+        private readonly Dictionary<string, PropertyOrigin> installOrigins = new Dictionary<string, PropertyOrigin>();
+
+        /// <summary>
+        /// Tells where a property value came from. Values written directly to the exposed
+        /// dictionaries are not tracked.
+        /// </summary>
+        public enum PropertyOrigin
+        {
+            /// <summary>The property is absent, or its origin was not recorded.</summary>
+            None,
+            /// <summary>The value describes this client.</summary>
+            ClientDefault,
+            /// <summary>The value was read from an installation file.</summary>
+            InstallationFile,
+            /// <summary>The file left the value out and a default was filled in.</summary>
+            FilledDefault
+        }
+
         /// <summary>
         /// These defaults describe this client. Parse can override them with values from the file's
-        /// installation group.
+        /// installation group. The values replaced that way are listed by
+        /// OverriddenClientProperties.
         /// </summary>
         public InstallationProperties()
         {
-            //Read-only installation properties describing this client
+            //Installation properties describing this client, recorded as client defaults
             SetInstallProperty("systemVendor", amf.alp);
             SetInstallProperty("systemModel", amf.alm);
             SetInstallProperty("shippingSoftwareVersion", amf.akO);
@@ -95,9 +118,10 @@
 
         /// <summary>
         /// Values from the file replace existing keys of the same name. A missing group leaves the
-        /// dictionary unchanged.
-        /// </summary>
-        private void MergeProperties(Dictionary<string, string> props, arI group)
+        /// dictionary and the recorded origins unchanged.
+        /// </summary>
+        private void MergeProperties(
+            Dictionary<string, string> props, Dictionary<string, PropertyOrigin> origins, arI group)
         {
             if (group == null || group.arK == null)
             {
@@ -106,25 +130,41 @@
 
             foreach (KeyValuePair<string, string> p in group.arK)
             {
-                if (!props.ContainsKey(p.Key))
-                {
-                    props.Add(p.Key, p.Value);
-                }
-                else
-                {
-                    props[p.Key] = p.Value;
-                }
+                props[p.Key] = p.Value;
+                origins[p.Key] = PropertyOrigin.InstallationFile;
             }
         }
 
         private void SetInstallProperty(string propName, string propValue)
         {
-            if (installProperties.ContainsKey(propName))
-            {
-                installProperties[propName] = propValue;
+            installProperties[propName] = propValue;
+            installOrigins[propName] = PropertyOrigin.ClientDefault;
+            clientProperties[propName] = propValue;
+        }
+
+        /// <summary>
+        /// Adds a default for a shipper property the file left out. A value already present is
+        /// kept, even when it is empty.
+        /// </summary>
+        private void FillShipperProperty(string propName, string propValue)
+        {
+            if (shipperProperties.ContainsKey(propName))
+            {
                 return;
             }
-            installProperties.Add(propName, propValue);
+            shipperProperties.Add(propName, propValue);
+            shipperOrigins[propName] = PropertyOrigin.FilledDefault;
+        }
+
+        private static PropertyOrigin FindOrigin(
+            Dictionary<string, string> props, Dictionary<string, PropertyOrigin> origins, string propName)
+        {
+            PropertyOrigin origin;
+            if (!props.ContainsKey(propName) || !origins.TryGetValue(propName, out origin))
+            {
+                return PropertyOrigin.None;
+            }
+            return origin;
         }
 
         internal void Parse(arO parser)
@@ -136,22 +176,16 @@
             FileName = parser.arT("shipper");
 
             // Parse properties
-            MergeProperties(shipperProperties, parser.arU("shipper"));
-            MergeProperties(installProperties, parser.arU("installation"));
+            MergeProperties(shipperProperties, shipperOrigins, parser.arU("shipper"));
+            MergeProperties(installProperties, installOrigins, parser.arU("installation"));
 
             //Use default values for missing fields
             if (shipperProperties.ContainsKey("lwsMailerID")
                 || shipperProperties.ContainsKey("lwsServiceSPPS")
                 || shipperProperties.ContainsKey("lwsTestMode"))
             {
-                if (!shipperProperties.ContainsKey("lwsContractPct"))
-                {
-                    shipperProperties.Add("lwsContractPct", "071");
-                }
-                if (!shipperProperties.ContainsKey("lwsSubClass"))
-                {
-                    shipperProperties.Add("lwsSubClass", "078");
-                }
+                FillShipperProperty("lwsContractPct", "071");
+                FillShipperProperty("lwsSubClass", "078");
             }
         }
         /// <summary>
@@ -170,6 +204,16 @@
             }
         }
         /// <summary>
+        /// Gets where the value of a shipper property came from.
+        /// </summary>
+        /// <returns>
+        /// The recorded origin, or None when the property is absent or was added by other code.
+        /// </returns>
+        public PropertyOrigin GetShipperPropertyOrigin(string propName)
+        {
+            return FindOrigin(ShipperProperties, shipperOrigins, propName);
+        }
+        /// <summary>
         /// Gets the install properties
         /// @return install properties
         /// </summary>
@@ -185,6 +229,39 @@
             }
         }
         /// <summary>
+        /// Gets where the value of an install property came from.
+        /// </summary>
+        /// <returns>
+        /// The recorded origin, or None when the property is absent or was added by other code.
+        /// </returns>
+        public PropertyOrigin GetInstallPropertyOrigin(string propName)
+        {
+            return FindOrigin(InstallProperties, installOrigins, propName);
+        }
+        /// <summary>
+        /// Gets the values of this client that an installation file replaced with different ones.
+        /// </summary>
+        /// <returns>
+        /// A new dictionary holding the client's own value for each replaced property.
+        /// </returns>
+        public Dictionary<string, string> OverriddenClientProperties
+        {
+            get
+            {
+                Dictionary<string, string> overridden = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> p in clientProperties)
+                {
+                    // A file that repeats the client's value does not override it.
+                    if (GetInstallPropertyOrigin(p.Key) == PropertyOrigin.InstallationFile
+                        && InstallProperties[p.Key] != p.Value)
+                    {
+                        overridden.Add(p.Key, p.Value);
+                    }
+                }
+                return overridden;
+            }
+        }
+        /// <summary>
         /// Checks the existance of the property names which needs to be updated.
         /// @return True if all the necessary shipper properties exist else return false.
         /// </summary>
